isNotInState and isHasAnim take a roundabout route to a simple yes or no: one spells out both outcomes of a single comparison, the other carries its answer in a flag. Make both read directly, with the same results for every caller.

Both queries already compute the right answer; the trouble is how they hand it back. isNotInState compares the snapshot's fullPathHash with the hash of "Base Layer." plus the name, then branches to return false on a match and true otherwise. Because the method is phrased negatively, the reader has to invert the condition in their head to confirm it. isHasAnim is longer still: it starts bo at false, sets it to true on a matching clip, breaks out, and then branches on bo only to return the same value.

For isNotInState the whole branch is one inequality, so returning that inequality makes the line say what the method name says. For isHasAnim, finding the clip settles the question, so I return true inside the loop and return false once the loop is exhausted. That removes the mutable flag, the break and the final branch together. A LINQ Any over the clips would be shorter, but it needs another namespace for one small search, and the plain indexed loop is already clear. I keep the ordinal name.Equals comparison and the loop order as they are, so matching stays exact and still stops at the first hit.

Take clips named "idle", "attack2" and "die". Asking for "attack2" today sets bo at index 1, breaks, and returns true through the last branch; afterwards it returns true straight from index 1. Asking for "attack9" runs through all three clips and gives false both ways, as does an empty clip array. For isNotInState, if the snapshot is in "Base Layer.idle", the name "idle" gives false and "run" gives true, before and after.

Signatures stay put, and isNotInState remains virtual, so any overrides are unaffected. A test should pin down both answers of each method, plus a matching clip in the last position, since that is where a misplaced return false inside the loop would show up.

@@ -508,14 +508,7 @@
 			
 			// The given name gets the "Base Layer." prefix, so only base-layer state names work
 			// here.
-			if(cur_stateInfo.fullPathHash == Animator.StringToHash("Base Layer."+name))
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return cur_stateInfo.fullPathHash != Animator.StringToHash("Base Layer."+name);
 			
 			
 		}
@@ -572,25 +565,16 @@
 				return false;
 			}
 
-			bool bo = false;
 			AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
 			for(int i = 0;i<clips.Length;i++)
 			{
 				if(clips[i].name.Equals(state_name))
 				{
-					bo = true;
-					break;
+					return true;
 				}
 			}
 			
-			if(bo)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return false;
 			
 		}
 
